Refreshing the genuine bag while its panel is still bouncing leaves the list in the wrong place. Each refresh dips the panel and brings it back relative to wherever it happens to be, so one that lands mid-bounce makes the panel settle too low, and repeated refreshes push it further down. A refresh at any moment should bring the list back to the height it had before the bounce started. If the player has scrolled or grabbed the list in the meantime, their position should count instead. The look and speed of a single undisturbed bounce should stay the same.

At the end of CommitData the panel gets a small bounce. A SpringPanel is started towards the panel's current local y minus 100 at strength 50, and its onFinished is set to SetPos. SetPos then starts a second spring towards the current y plus 100 at strength 40. Both legs are relative moves: each reads localPosition.y when it begins, and nothing records where the list was meant to end up.

That works only if a bounce always runs from start to finish undisturbed. Say the panel rests at -167 and one refresh happens. The first leg aims at -267, the panel arrives there, SetPos aims at -167, and the list is back where it began. Now say a second refresh arrives while the panel is passing -217 on the way down. The present lines read -217 as the starting point, aim at -317, and SetPos then brings the panel up to -217. It stops 50 units too low, and nothing afterwards corrects that. The return leg has the same flaw: a refresh at -217 on the way up also ends at -217. A further refresh in mid-flight starts from the already lowered height, so the error accumulates.

The root cause is that the current position serves as the resting position, and during a bounce the two differ. So I want to keep the resting height in a field, mRestY, and capture it only when no bounce is running. Both legs then aim at absolute heights derived from it: mRestY minus the bounce distance going down, and mRestY itself coming back. With the same numbers, the refresh at -217 keeps -167 as the rest, aims at -267 again, and finishes at -167. On the way down this simply continues the same dip, and on the way up it turns the panel around for another one.

The obvious shortcut is a fixed resting height, always returning to one constant y. I don't want that, because the present code starts from wherever the panel is, and for a scrolling panel that position probably carries the scroll offset. A constant would throw the player back to one place on every refresh. Ignoring refreshes during a bounce is no better as a fix for position, since the list content still has to be rebuilt, and dropping the animation for some refreshes would change what the player sees for no gain.

The harder question is how to tell that a bounce is running. A plain boolean set at the start and cleared at the end looks sufficient, but it depends on the spring always finishing. In NGUI, grabbing a scroll view normally disables the SpringPanel on its panel, in which case onFinished never fires. The flag would then stay true for good, and the next refresh would pull the list back to a stale height, undoing the player's scroll. Asking the spring itself is safer, so I keep the SpringPanel that Begin returns and check whether it is enabled.

Enabled alone is still not enough. The scroll view probably uses the same SpringPanel component for its own settling after a drag, so an enabled spring may be heading somewhere I did not send it. I therefore also remember the target of the last leg I started and compare it with the spring's target. If they differ, something else has taken over the panel, the old bounce is dead, and the current position becomes the new rest. That gives the player's position priority, as the present lines effectively do. A refresh that arrives while the scroll view is settling still captures a height partway through that movement, just as it does now, and I leave that case alone.

Handing over from the down leg to the return leg needs a little care. SetPos runs from onFinished and does not ask whether a bounce is running. It uses the mRestY captured when the dip began, so it does not matter that the spring may already be disabled at that point. Begin must clear the previous callback for the return leg not to call SetPos again. The present code already relies on that, and I keep the same sequence of calls.

Both legs now need to record the target and the spring together, so they go through one small helper, SpringTo. That way the two recorded values cannot get out of step with what was actually started. The distance and the two strengths become named constants with the existing values of 100, 50 and 40. The x and z of each target stay 0, so an undisturbed bounce has the same targets and strengths as before.

Nothing changes for callers. GenuineController fetches the bag and assigns Data from the global model's Genuines, and none of that touches the bounce. The new members are private, SetPos keeps its name and signature, and the header comment needs to say where the panel comes back to.

A play mode test should pin down the final height. One refresh from -167 must end at -167. A second refresh while the panel is between -167 and -267 must also end at -167, tried once on each leg, and several in a row must not shift it. Another case should disable the spring halfway, move the panel to a different y, refresh, and expect it to come back to that new y. A last one should start a foreign spring on the same panel with another target, then refresh, and check that the remembered height is not used.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's genuine items in a scrolling bag panel with a carried/maximum count. Data
  * copies the given list. CommitData sorts the copy, resets fields on each item, hands them to the
- * list content, then springs the panel down and, once that finishes, back up. Start sizes the clip
- * region from the screen height and sets up the list before base.Start.
+ * list content, then springs the panel down and, once that finishes, back up to the height it had
+ * before the bounce. A refresh during a bounce restarts it without moving that height. Start sizes
+ * the clip region from the screen height and sets up the list before base.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class GenuineBagController : UIAutoCommitBehaviour
 {
+    // Distance the panel dips on a refresh, and the spring strength of each leg.
+    private const float BounceDistance = 100f;
+    private const float BounceDownStrength = 50f;
+    private const float BounceUpStrength = 40f;
+
     public UIPanel pnlBag;
     protected UIListContent mBagContent;
     protected ListCollection mBagCollection;
@@ -19,6 +25,16 @@
     /// themselves are shared, so the field resets in CommitData also show in the caller's objects.
     /// </summary>
     protected List<GenuineValue> mData;
+    /// <summary>
+    /// Local y the panel returns to after a bounce. Only taken from the panel while no bounce is
+    /// running, because during one the current position is somewhere along the way.
+    /// </summary>
+    private float mRestY;
+    /// <summary>
+    /// Spring and target of the last bounce leg started here, used to tell whether it still runs.
+    /// </summary>
+    private SpringPanel mBounceSpring;
+    private Vector3 mBounceTarget;
 
     protected override void CommitData()
     {
@@ -40,9 +56,7 @@
             // The count shown is the number of listed items against the user's max_genuine. For
             // example, 12 items with a maximum of 30 shows 12/30.
             this.mLabelCapacity.text = "攜帶數: [00ff00]" + this.mBagContent.DataProvider.Count + "/" + GlobalModel.GetUser().max_genuine;
-            // Springs 100 units down at strength 50. SetPos then springs 100 back up from wherever
-            // the panel is when the first spring finishes.
-            SpringPanel.Begin(this.pnlBag.gameObject, new Vector3(0f, this.pnlBag.transform.localPosition.y - 100f, 0f), 50f).onFinished = new SpringPanel.OnFinished(this.SetPos);
+            this.PlayBounce();
         }
     }
 
@@ -52,9 +66,37 @@
         return xml;
     }
 
+    /// <summary>
+    /// Springs the panel below its resting height. SetPos brings it back once that finishes.
+    /// </summary>
+    private void PlayBounce()
+    {
+        if (!this.IsBouncing())
+        {
+            this.mRestY = this.pnlBag.transform.localPosition.y;
+        }
+        this.SpringTo(this.mRestY - BounceDistance, BounceDownStrength);
+        this.mBounceSpring.onFinished = new SpringPanel.OnFinished(this.SetPos);
+    }
+
+    private bool IsBouncing()
+    {
+        // A disabled spring has finished or was stopped by a drag. A different target means that
+        // something else now moves the panel. In both cases the remembered height is out of date.
+        return this.mBounceSpring != null
+            && this.mBounceSpring.enabled
+            && this.mBounceSpring.target == this.mBounceTarget;
+    }
+
     private void SetPos()
     {
-        SpringPanel.Begin(this.pnlBag.gameObject, new Vector3(0f, this.pnlBag.transform.localPosition.y + 100f, 0f), 40f);
+        this.SpringTo(this.mRestY, BounceUpStrength);
+    }
+
+    private void SpringTo(float y, float strength)
+    {
+        this.mBounceTarget = new Vector3(0f, y, 0f);
+        this.mBounceSpring = SpringPanel.Begin(this.pnlBag.gameObject, this.mBounceTarget, strength);
     }
 
     protected override void Start()
